The language file checks only confirm that each file has a fixed list of keys the app asks for, and that four format texts contain {0}. They never compare the files with each other. A key present in only one language, an empty text, or a translation that drops or adds a format placeholder all pass today. If the folder held no JSON file at all, the check would pass without reading anything. The tests should catch these mismatches, because each one only shows up once a user switches to the affected language.

The language tests do two kinds of work. Some cover the loader: which language it selects at construction, key lookup, and switching at run time. The last test covers the data: it walks every `*.json` file in the folder returned by `ApplicationPathHelper.GetLanguageFolderPath()`, deserializes it into a `Dictionary<string, string>`, asserts that a hand-built list of keys exists, and asserts that four named texts contain `{0}`. That is a useful floor, but it is all the data checking there is.

The required-key list is built from what the code is known to ask for: feature enum names, dialog buttons, message box texts, tip screen entries and a few single keys. Any key outside that list is not checked at all. If a translator adds a key to one file and forgets the other, nothing fails. The app then probably throws `KeyNotFoundException` for that key, as `An_unknown_key_throws` shows the loader does, but only in the language that lacks it. The same goes for a text that is present but empty. It passes `ContainsKey` and then renders as a blank label.

Placeholders have the same gap. Only four keys are checked, and only for `{0}`. Suppose a translation of some other text uses `{1}` where the source uses `{0}`, or drops `{0}`. The first case throws a `FormatException` from `string.Format` when the caller passes one argument. The second silently loses the value. Neither shows up until someone runs the app in that language.

There is also a quieter weakness. If `Directory.GetFiles` returns an empty array, for instance because the language files stop being copied to the output folder, the `foreach` body never runs and the test passes. A data test that can pass without reading any data needs a floor of its own.

So what I want is a set of cross-file checks. Every file holds every key that any file holds. No text is empty or whitespace. For each key, every file that has it uses the same set of placeholder indices. And the loading step fails when there are no files.

I will move the loading into one private helper next to `WithUICulture`. It returns the texts keyed by file path and asserts `NotEmpty` on the file list first. The existing test then iterates that dictionary with a deconstructing `foreach`. Its two `Assert.All` lines stay exactly as they are, so nothing it checks today is loosened. It also gains the non-empty guard.

For the key comparison I considered treating English as the reference and comparing every other file against it. That would mean assuming which file on disk is English, and I only know the codes `de` and `en` from `Languages`, not the file names. Comparing against the union of all keys needs no reference and is stricter: an extra key that only German has is reported as missing from English. The failure message lists the missing keys in ordinal order, so it stays stable and readable.

For placeholders I likewise avoid a reference. For each key in the union, I group the files that have that key by a normalized placeholder signature and require exactly one group. When that fails, the message shows each signature with the file names that use it, which points straight at the odd translation. Files missing the key are left out of this test on purpose. The union test already reports them, and counting them here would report one fault twice.

The signature is the distinct placeholder indices, sorted and joined with commas. Distinct matters because a translation may legitimately use `{0}` twice, or reorder `{0}` and `{1}` for grammar. Neither of those is a fault, and the sorted distinct set ignores both. The regular expression accepts alignment and format parts, so `{0,5}` and `{0:N0}` count as index 0. A negative lookbehind on `{` skips escaped braces. For example, "{1} of {0:N0}" gives "0,1". "Show {{0}} literally" gives an empty signature, because `{{0}}` is a literal and not a placeholder. A text like "{{{0}}}" would be misread, but that form is unusual enough to accept. Parsing the index as an integer keeps "10" after "9" instead of sorting as text. I pass `CultureInfo.InvariantCulture`, since the file already changes culture in another test. A null value is fed in as an empty string, so it cannot throw inside the helper. The empty-text test reports nulls separately through `string.IsNullOrWhiteSpace`.

To compare the present and new behaviour, take a German file with an extra key "WinPrivacyFix.Foo" that English lacks. Today the last test passes, because that key is not in `keys`. Under the new tests, the union check fails with the English file path and "WinPrivacyFix.Foo". Now take "WinPrivacyFix.Bar", which is "{0} items" in English and "{1} Elemente" in German. Today this passes, because the key is not among the four formats. Under the new test the signatures are "0" and "1", so the check fails and names both files. An empty English "AbGui.Ok" passes `ContainsKey` today and fails the new empty-text test.

These changes need `System.Text.RegularExpressions` as a new import. Everything else they use is already imported here: LINQ, `Path`, `Directory`, `JsonSerializer` and xUnit's `Assert.True` and `Assert.False` with messages. The file header comment says the tests check that the files have the keys and placeholders the app asks for. I will extend it to mention the consistency checks, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the translation loader: which language it selects at construction, key lookup,
  * switching language at run time, and whether every language file on disk has the keys and format
- * placeholders the app asks for. The selection depends on the constructor argument and on the
+ * placeholders the app asks for. The files are also checked against each other: they hold the same
+ * keys, no empty texts, and the same placeholders for each key. The selection depends on the
+ * constructor argument and on the
  * current UI culture, so a helper changes the culture only around construction.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AbLanguage.Model;
 using AlbeLix.Helper;
 using WinPrivacyFixLibrary;
@@ -38,6 +41,29 @@
             CultureInfo.CurrentUICulture = previous;
         }
     }
+
+    /// <summary>
+    /// Reads every language file in the language folder, keyed by its path. Fails when the folder
+    /// holds no file, so the checks on the files cannot pass without looking at anything.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> LoadLanguageFiles()
+    {
+        var files = Directory.GetFiles(ApplicationPathHelper.GetLanguageFolderPath(), "*.json");
+        Assert.NotEmpty(files);
+        return files.ToDictionary(
+            file => file,
+            file => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)));
+    }
+
+    /// <summary>
+    /// The distinct format placeholder indices in a text, ascending and comma separated, e.g. "0,1"
+    /// for "{1} of {0:N0}". Escaped braces such as "{{0}}" are not placeholders and are skipped.
+    /// </summary>
+    private static string Placeholders(string text) =>
+        string.Join(",", Regex.Matches(text ?? string.Empty, @"(?<!\{)\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Distinct()
+            .OrderBy(i => i));
 
     [Fact]
     public void The_given_language_wins_then_the_UI_culture_then_English()
@@ -98,11 +124,53 @@
             "WinPrivacyFix.MainView.PrivacyLevel.SubTitle", "WinPrivacyFix.Settings.Category.About.Title"
         };
 
-        foreach (var file in Directory.GetFiles(ApplicationPathHelper.GetLanguageFolderPath(), "*.json"))
+        foreach (var (file, texts) in LoadLanguageFiles())
         {
-            var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
             Assert.All(keys, key => Assert.True(texts.ContainsKey(key), $"{key} missing in {file}"));
             Assert.All(formats, key => Assert.Contains("{0}", texts[key]));
         }
     }
+
+    [Fact]
+    public void Every_language_file_holds_the_keys_of_every_other_file()
+    {
+        // A key that only some files have becomes a missing text once the user switches to a
+        // language without it, so each file must hold the union of all keys.
+        var files = LoadLanguageFiles();
+        var allKeys = files.Values.SelectMany(t => t.Keys).ToHashSet();
+
+        foreach (var (file, texts) in files)
+        {
+            var missing = allKeys.Where(key => !texts.ContainsKey(key)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            Assert.True(missing.Count == 0, $"{file} lacks {string.Join(", ", missing)}");
+        }
+    }
+
+    [Fact]
+    public void No_language_file_holds_an_empty_text()
+    {
+        foreach (var (file, texts) in LoadLanguageFiles())
+        {
+            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text.Value), $"{text.Key} is empty in {file}"));
+        }
+    }
+
+    [Fact]
+    public void Every_translation_of_a_text_uses_the_same_placeholders()
+    {
+        // string.Format throws on an index the caller does not supply, and a dropped placeholder
+        // silently loses a value, so all files must use the same indices for a key. Files without
+        // the key are left to the test above.
+        var files = LoadLanguageFiles();
+        foreach (var key in files.Values.SelectMany(t => t.Keys).Distinct())
+        {
+            var variants = files
+                .Where(f => f.Value.ContainsKey(key))
+                .GroupBy(f => Placeholders(f.Value[key]))
+                .ToList();
+            Assert.True(variants.Count == 1,
+                $"{key} uses different placeholders: " +
+                string.Join("; ", variants.Select(v => $"[{v.Key}] in {string.Join(", ", v.Select(f => Path.GetFileName(f.Key)))}")));
+        }
+    }
 }
